Leaving the pre-race countdown screen does not properly end what it has started. If the connection state changes while the tutorial tooltips are open, the tooltips are left behind, and closing them afterwards still starts the number sequence for a race that has been reset. Leaving the screen during the count also lets the numbers keep ticking out of sight. Once the player leaves this screen by any route, nothing from that visit should stay on display or go on to start a race, and the next visit should begin clean. A normal countdown must behave as it does now.

The sequence on this screen has several phases: waiting for readiness signals, possibly showing tutorial tooltips, then counting with a repeating `Next`. Today the only clean-up for being interrupted is `CancelInvoke("Next")`, called in both branches of `ConnectionStateChanged`. That covers the counting phase and nothing else. `Deactivate` puts the moved objects back, hides the screen and unsubscribes from `RaceReady`, but around the point where it hides the screen nothing stops the timer or touches the tooltips.

The tooltip phase is the clearest failure. While the tips are open, the countdown is waiting on `TipsClosed`, which is wired to `ContinueToCountdown`, and `Next` is not scheduled yet. Suppose the connection drops at that moment, so `isOnline` is false. `CancelInvoke("Next")` finds nothing to cancel, the race is reset and the player is sent to `OfflineWelcome`, but the subscription is intact. If the tips are closed later, `ContinueToCountdown` calls `StartCountdownAnimation`, and ticks begin for a race that no longer applies. With the new lines the subscription is dropped and the tips are destroyed before `MasterRaceReset`, so there is nothing left to close.

The counting phase has a similar hole whenever the screen is left without `ConnectionStateChanged`. `InvokeRepeating("Next", .01f, 1f)` ticks at about 0.01, 1.01 and 2.01 seconds, and Unity keeps such invokes running on an inactive GameObject. If the screen is hidden at 1.5 seconds, the present code still ticks at 2.01 and continues from there. If the screen is opened again soon enough, that old timer shares `m_index` with the new visit. Cancelling in `Deactivate` means the tick at 1.01 is the last one.

I want one method that ends the sequence in whatever phase it is, `StopCountdown`, called from both exits. Adding another `CancelInvoke` to `Deactivate` would be smaller, but it would leave the tooltip case broken. Checking in `Next` whether the screen is active would stop the ticks yet leave stale tips and their subscription. In `ConnectionStateChanged` the call can sit ahead of the branch, since both sides need it, and the existing comment there already says the countdown stops either way. I keep it there as well as in `Deactivate`, because entering the home planet probably deactivates this screen, but the stop should come before the race reset, as the cancel does now.

Destroying the tooltip root is not enough by itself. The pointers for boost, right, left, damage and vehicle HUD probably sit under HUD anchors rather than under the root by then, so they would survive it and stay on the HUD. `RemoveToolTips` therefore destroys each pointer and then the root. It unsubscribes first, so that if the tips raise `TipsClosed` while being torn down, this cannot be taken for the player closing them.

When the player closes the tips normally, their own clean-up is probably done by `ToolTips`, and I do not want to interfere with it. `ContinueToCountdown` therefore just lets go of `m_toolTips`. After that, `RemoveToolTips` returns at once when the screen is deactivated at the end of an ordinary countdown, and it never looks for pointers that may already be gone. The restore of the step-4 objects and the start of the animation follow as before.

The waiting phase needs one more thing. The waiting panel may still report in after the screen has been left, on top of signals already counted. Setting `m_readySignals` to zero in `StopCountdown` means that such a late report counts as the first signal rather than the one that completes the set. Stopping twice, once on the connection change and again on deactivation, is harmless: the cancel has nothing to do, the counter is already zero and `m_toolTips` is null.

The scene setup registers this screen for `RaceCountdown` and fills in public fields such as `Numbers` and `ToolTipPrefab`; none of those change. A test should open the tips, send a connection change, and check that the tips and all five pointers are gone and that `Next` never runs. A second should deactivate between two ticks and check that no further number appears. A third should close the tips normally and see the full count.

@@ -122,6 +122,9 @@
 
     void ContinueToCountdown()
     {
+        // The player has closed these tips, so StopCountdown must not tear them down again.
+        m_toolTips = null;
+
         // Step-4 objects are restored first, so that Next can move them again at step 4 with an
         // empty PreviousParents list.
         foreach( CountDownEnabler enabler in CountDownEnablers )
@@ -189,6 +192,8 @@
             ReparentToOriginal(enabler);
         }
 
+        // Invokes keep running on an inactive object, so hiding the screen is not enough.
+        StopCountdown();
         gameObject.SetActive(false);
         // Removing a handler that was never added is a no-op, so this is harmless when the race
         // was already ready on activation.
@@ -247,6 +252,39 @@
         m_countdownReady = false;
         // The first tick comes after 0.01s, then one tick every second.
         InvokeRepeating("Next", .01f, 1f);
+    }
+
+    /// <summary>
+    /// Ends the sequence in whatever phase it is: waiting for signals, showing tooltips or
+    /// counting. Does nothing harmful when none of them is under way.
+    /// </summary>
+    void StopCountdown()
+    {
+        CancelInvoke("Next");
+        // The waiting panel may still report in after the screen is left; counting from zero, that
+        // signal cannot complete the set.
+        m_readySignals = 0;
+        RemoveToolTips();
+    }
+
+    /// <summary>
+    /// Discards tooltips that are still open, without resuming the countdown.
+    /// </summary>
+    void RemoveToolTips()
+    {
+        if (m_toolTips == null) return;
+
+        ToolTips tips = m_toolTips.GetComponent<ToolTips>();
+        // Unsubscribe first, so that the teardown cannot pass for the player closing the tips.
+        tips.TipsClosed -= ContinueToCountdown;
+        // The pointers were parked under the HUD anchors, so they do not go away with the root.
+        Destroy(tips.Boost.gameObject);
+        Destroy(tips.Right.gameObject);
+        Destroy(tips.Left.gameObject);
+        Destroy(tips.Damage.gameObject);
+        Destroy(tips.VehicleHUD.gameObject);
+        Destroy(m_toolTips);
+        m_toolTips = null;
     }
 
     void Next()
@@ -336,15 +374,14 @@
     {
         // Either way the countdown stops and the race resets; only the home state differs between
         // offline and online.
+        StopCountdown();
         if (!isOnline)
         {
-            CancelInvoke("Next");
             GameController.RaceController.MasterRaceReset();
             GameController.RaceController.EnterHomePlanet(UIController.State.OfflineWelcome);
         }
         else
         {
-             CancelInvoke("Next");
             GameController.RaceController.MasterRaceReset();
             GameController.RaceController.EnterHomePlanet(UIController.State.Home);
         }
